FindIntersection gives a wrong answer when either line has a zero-length tangent, as From2Point produces for two equal points. Such a "line" is only a point, but it is reported as infinitely many intersections even when it lies nowhere near the other line. A degenerate line should instead be treated as a single point: one intersection at that point if it lies on the other line, otherwise none.

FindIntersection starts from the z of the cross product of the two tangents. When one tangent is the zero vector, that cross product is zero, so the code treats the lines as parallel. It then checks Vector3.Cross(l0.tangent, d).z. If l0 is the degenerate one, that value is also zero whatever d is, so the result is InfinityIntersections with count -1. If only l1 is degenerate, the answer depends on whether l1.point happens to line up with l0's direction. It comes out as either "infinitely many" or "none", and it never gives the actual single meeting point. Zero tangents arise easily: From2Point(a, a) normalizes a zero vector, and the result stays zero.

The geometrically honest reading is that a zero-tangent line is just its base point. I handle that before the parallel logic. I pick the degenerate line as the point and test whether that point lies on the other line, using the same cross-product test the parallel branch already uses. If both are degenerate, the test is whether the two points coincide. Throwing an exception would also be defensible, but it would turn today's silent result into a crash for any caller that feeds in equal points. Reporting a point intersection keeps the IntersectionResult contract the rest of the method already uses. A small private helper decides degeneracy through Utils.Approximately on the squared tangent length, matching how the file compares floats elsewhere.

Here is an example. Take l0 = From2Point((1,1),(1,1)) and l1 from (0,0) along (1,0). Today d = (-1,-1), the tangent cross is 0, and Cross(l0.tangent, d).z is 0, so the method reports InfinityIntersections. After the change, the offset is (1,1) and Cross((1,0),(1,1)).z = 1, so it reports NoIntersection with count 0. Now move l0's point to (3,0). The offset is (3,0), the cross is 0, and the result is UniqueIntersection at (3,0).

Tests should cover each line being degenerate in turn, both degenerate with equal and with different points, and a normal crossing pair, to show that the non-degenerate paths are unchanged.

@@ -37,6 +37,24 @@
 {
     public static IntersectionResult FindIntersection(StraightLine l0, StraightLine l1)
     {
+        if (IsDegenerate(l0) || IsDegenerate(l1))
+        {
+            // A zero tangent (e.g. From2Point with equal points) leaves only a point; it meets the
+            // other line only if it lies on it.
+            var single = IsDegenerate(l0) ? l0 : l1;
+            var other = IsDegenerate(l0) ? l1 : l0;
+            var offset = single.point - other.point;
+            bool onOther = IsDegenerate(other)
+                ? Utils.Approximately(offset.sqrMagnitude, 0.0f)
+                : Utils.Approximately(Vector3.Cross(other.tangent, offset).z, 0.0f);
+            var pointResult = new IntersectionResult();
+            pointResult.intersectionType = onOther ? IntersectionType.UniqueIntersection : IntersectionType.NoIntersection;
+            pointResult.intersectionCount = onOther ? 1 : 0;
+            if (onOther)
+                pointResult.intersectedPoints = new[] {single.point};
+            return pointResult;
+        }
+
         var d = l1.point - l0.point;
         var cross = Vector3.Cross(l0.tangent, l1.tangent);
 
@@ -79,4 +97,9 @@
         perpLine.Normalize();
         return new StraightLine {tangent = perpLine, point = p};
     }
+
+    private static bool IsDegenerate(StraightLine l)
+    {
+        return Utils.Approximately(l.tangent.sqrMagnitude, 0.0f);
+    }
 }
